The stage wrapper can turn SAL positions, beam types and navigation view types into their server equivalents, but it offers no way back for most of them. A position rebuilt from server data is only possible for position limits, so code that reads the current stage coordinates or a view type from the server has to stay in server types or map the axes itself. Make these conversions available in the server-to-SAL direction too, with absent axes staying absent when the caller knows which ones count. Server views with no SAL equivalent must be refused with the usual positioning exception. Existing conversions must not change.

The class sits between the SAL positioning types and the server's navigation types, and its opening comment already says that it converts between the two. In practice the traffic is uneven. Beam types and SAL navigation view types go to the server's NavigationViewType, and positions go to Coordinates or to an axis mask, but the only way back to a Position that the opening comment mentions is from PositionLimit data.

That matters because the server hands these types back. The positioning base class calls Navigation.GetCurrentPosition and receives a Coordinates value, which it then feeds to GetEucentricDistance, still in server form. Any code that wants to report that reading as a SAL Position has nothing here to call. It would have to know by itself that AT pairs with Rx, BT with Ry and R with Rz, and that pairing is exactly the knowledge this wrapper exists to hold.

Coordinate systems already work both ways: the same base class converts moveSettings.PositioningCoordinateSystem to the server type and converts limit.coordinateSystem back. So the convention is settled, and I only need to extend it to the remaining types. I want each new mapping to be the plain inverse of one that exists, over the same pairs, so that a listed value survives a round trip.

For view types there are two inverses, because there are two forward mappings. One accepts a BeamType and covers four views; the other accepts StageNavigationViewType and adds Quad. A single reverse method returning the SAL view type would cover every case, but a caller who thinks in beams would then need a second switch. I therefore add BeamTypeForNavigationViewType and ConvertStageNavigationTypeXtToSAL, and cross-reference them from the comments on the forward methods.

Quad is the case that decides how the beam inverse behaves. The existing comment states that Quad has no BeamType counterpart, so returning Electron or some other default would be a quiet lie about which beam is meant. It falls into the default branch and throws SALPositioningException. The SAL inverse maps Quad to StageNavigationViewType.Quad, since that enum does have it. Both messages include the offending value, so an unexpected server view can be recognised from the exception alone.

Positions need more thought, because the forward conversion loses information. The comment on CoordinatesForPosition says that a missing axis becomes 0 and cannot be told apart from a real zero. Guessing that zero means absent would be wrong for a stage that really stands at the origin of an axis. The information has to come from the caller, and CoordinateMaskForPosition already produces it in the right form. So PositionForCoordinates takes the coordinates and a CoordinateMask, and fills only the axes whose flag is set.

Take a position holding only X = 0.001 and R = 0.5. Today it becomes Coordinates with x = 0.001, rz = 0.5 and zeros elsewhere, and its mask is X | Rz; from there no method in this class leads back. With the new method, passing both of those results gives a Position with X = 0.001 and R = 0.5, while Y, Z, AT and BT are null. Had the position also carried Y = 0, the mask would include Y and the rebuilt position would carry that zero as a genuine value.

For a reading of the current position, having to spell out a mask would be a nuisance, as every axis in the structure is meant to count. I add an overload without the mask that passes all six flags. For the same coordinates it yields all six axes, with the four zeros as real zeros. Its comment says so, and warns against using it on coordinates built from a partial position. I build the full mask from the six flags that the class already uses instead of assuming that the server enum has a combined member.

An alternative is to let the mask be an optional argument. A default would have to be a compile-time constant, which the OR of six enum members is, but the parameter list would then hide the most important choice the caller makes. Two methods with distinct comments make the difference between a full reading and a partial one easier to see.

I also considered having PositionForPositionLimits go through the new method, since it performs a similar masked copy. Its boundaries are probably a Coordinates value, but I would want to confirm the interop type before relying on that, and the limits path is in use by the base class for both the minimum and the maximum. Leaving it alone keeps this work purely additive, at the price of some repeated structure. If the types agree, folding the two together is a simple later step.

The axis pairing is where a mistake would be easiest to make and hardest to notice, because AT, BT and R are all angles and a swap would still compile. The initialiser therefore ties each SAL axis to a mask flag and a field of the same server axis: AT uses Rx and rx, BT uses Ry and ry, R uses Rz and rz. Lengths are cast to Length and rotations to Angle. I expect those casts to be the exact opposites of the casts to double on the way out, with no unit scaling in between, and a round-trip test would confirm it.

Two edge cases follow from the mask. With CoordinateMask.None every axis is null, so the outcome is an empty position and not one at the origin; that matches the forward mask, which the comment says is None for a position with no axes. Bits in the mask other than the six known axes are simply not looked at, so they neither add an axis nor raise an error.

Some comments have to move with the code. The opening one says positions are rebuilt from PositionLimit data, which would be incomplete, and the region title speaks only of converting old API objects into server objects, which would be plainly misleading with three kinds of reverse conversion beneath it. I reword both. The comment on CoordinatesForPosition gains a pointer to the method that needs its mask.

Tests should pin the round trips first: each of the four beam types and each of the five SAL view types through its forward and reverse method. Then Quad must throw SALPositioningException from the beam inverse. For positions, one with a different value on every axis catches any swap of the rotations, one with only X and R shows that absent axes stay absent, and one with a real zero shows that it is kept. The overload without a mask should report all six axes for default Coordinates. No existing signature changes, so current callers compile and behave as before.

@@ -4,8 +4,9 @@
  * comes from the ObjectModelObject base for the given session and object name, so they are views
  * of one object. The other methods are stateless mappings. Enums are switched case by case and
  * throw SALPositioningException on any value they do not list. Position values are turned into
- * axis masks or Coordinates, or rebuilt from server PositionLimit data, with SAL axes R, AT and BT
- * paired with server Rz, Rx and Ry.
+ * axis masks or Coordinates, or rebuilt from server Coordinates or PositionLimit data, with SAL
+ * axes R, AT and BT paired with server Rz, Rx and Ry. The navigation view types, like the
+ * coordinate system types, can be converted in both directions.
  */
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.Common.Metadata;
@@ -54,12 +55,13 @@
 
         #endregion
 
-        #region Conversion of old API objects into server objects
+        #region Conversion between old API objects and server objects
 
         /// <summary>
         /// Maps the four beam types that have a navigation view. NavigationViewType.Quad has no
         /// BeamType counterpart here, so it can only be reached through
         /// ConvertStageNavigationTypeSALtoXt. Any other BeamType value throws.
+        /// BeamTypeForNavigationViewType is the inverse over the same four pairs.
         /// </summary>
         public NavigationViewType NavigationViewTypeForBeamType(Rendario.Common.Metadata.BeamType beamType)
         {
@@ -83,8 +85,35 @@
         }
 
         /// <summary>
+        /// Inverse of NavigationViewTypeForBeamType. NavigationViewType.Quad does not belong to a
+        /// single beam, so it throws SALPositioningException like any other unlisted value. Use
+        /// ConvertStageNavigationTypeXtToSAL where Quad has to be supported.
+        /// </summary>
+        public Rendario.Common.Metadata.BeamType BeamTypeForNavigationViewType(NavigationViewType navigationViewType)
+        {
+            switch (navigationViewType)
+            {
+                case NavigationViewType.Electron:
+                    return Rendario.Common.Metadata.BeamType.Electron;
+
+                case NavigationViewType.Ion:
+                    return Rendario.Common.Metadata.BeamType.Ion;
+
+                case NavigationViewType.InfraRed:
+                    return Rendario.Common.Metadata.BeamType.InfraRed;
+
+                case NavigationViewType.Light:
+                    return Rendario.Common.Metadata.BeamType.Light;
+
+                default:
+                    throw new SALPositioningException($"Unable to convert {nameof(NavigationViewType)} {navigationViewType} to BeamType");
+            }
+        }
+
+        /// <summary>
         /// Same mapping as NavigationViewTypeForBeamType but from the SAL navigation enum, which
         /// adds Quad. Values outside the five listed cases throw SALPositioningException.
+        /// ConvertStageNavigationTypeXtToSAL is the inverse over the same five pairs.
         /// </summary>
         public NavigationViewType ConvertStageNavigationTypeSALtoXt(StageNavigationViewType navigationType)
         {
@@ -107,6 +136,35 @@
 
                 default:
                     throw new SALPositioningException("Unable to convert the specified beamType into a navigation view type.");
+            }
+        }
+
+        /// <summary>
+        /// Inverse of ConvertStageNavigationTypeSALtoXt, including Quad. A server view type without
+        /// a SAL counterpart throws SALPositioningException with the unmapped value in the message.
+        /// </summary>
+        public StageNavigationViewType ConvertStageNavigationTypeXtToSAL(NavigationViewType navigationViewType)
+        {
+            switch (navigationViewType)
+            {
+                case NavigationViewType.Electron:
+                    return StageNavigationViewType.Electron;
+
+                case NavigationViewType.Ion:
+                    return StageNavigationViewType.Ion;
+
+                case NavigationViewType.Light:
+                    return StageNavigationViewType.Light;
+
+                case NavigationViewType.InfraRed:
+                    return StageNavigationViewType.InfraRed;
+
+                case NavigationViewType.Quad:
+                    return StageNavigationViewType.Quad;
+
+                default:
+                    throw new SALPositioningException($"Unable to convert {nameof(NavigationViewType)} {navigationViewType} " +
+                                 $"to StageNavigationViewType");
             }
         }
 
@@ -210,7 +268,8 @@
         /// <summary>
         /// A missing axis becomes 0, which the Coordinates result cannot tell apart from a real
         /// zero. CoordinateMaskForPosition gives the matching set of axes that were actually
-        /// present.
+        /// present. Pass both results to PositionForCoordinates to get back a position with the
+        /// same axes.
         /// </summary>
         public Coordinates CoordinatesForPosition(Position position)
         {
@@ -227,6 +286,42 @@
         }
 
         /// <summary>
+        /// Converts server coordinates in which every axis is meaningful, such as the current stage
+        /// position. The result carries all six axes, and a 0 is taken as a real zero. For
+        /// coordinates that were built from a partial position use the overload with the axis mask.
+        /// </summary>
+        public Position PositionForCoordinates(Coordinates coordinates)
+        {
+            const CoordinateMask allAxes = CoordinateMask.X
+                | CoordinateMask.Y
+                | CoordinateMask.Z
+                | CoordinateMask.Rx
+                | CoordinateMask.Ry
+                | CoordinateMask.Rz;
+
+            return PositionForCoordinates(coordinates, allAxes);
+        }
+
+        /// <summary>
+        /// Inverse of CoordinatesForPosition for the axes flagged in coordinateMask. An axis whose
+        /// flag is not set becomes null, whatever value the coordinates hold for it. Example: a
+        /// mask of X | Rz yields a Position with only X and R, and CoordinateMask.None yields a
+        /// Position with no axes.
+        /// </summary>
+        public Position PositionForCoordinates(Coordinates coordinates, CoordinateMask coordinateMask)
+        {
+            return new Position
+            {
+                X = coordinateMask.HasFlag(CoordinateMask.X) ? (Length)coordinates.x : null,
+                Y = coordinateMask.HasFlag(CoordinateMask.Y) ? (Length)coordinates.y : null,
+                Z = coordinateMask.HasFlag(CoordinateMask.Z) ? (Length)coordinates.z : null,
+                AT = coordinateMask.HasFlag(CoordinateMask.Rx) ? (Angle)coordinates.rx : null,  // Rx on server = AT in SAL coordinate system
+                BT = coordinateMask.HasFlag(CoordinateMask.Ry) ? (Angle)coordinates.ry : null,  // Ry on server = BT in SAL coordinate system
+                R = coordinateMask.HasFlag(CoordinateMask.Rz) ? (Angle)coordinates.rz : null    // Rz on server = r in SAL coordinate system
+            };
+        }
+
+        /// <summary>
         /// limitedAxes is reinterpreted as a CoordinateMask, and each boundary is copied only when
         /// its flag is set; otherwise that axis is set to null. Example: limitedAxes of X | Rz
         /// yields a Position with only X and R, taken from boundaries.x and boundaries.rz.
